The cube palette can't be changed from outside. Each cube colour's hex is fixed in a private table. That one hex sets both the colour the UI shows for a cube colour and the material the cubes of that colour get. Anyone checking colour matching, or just wanting clearer placeholder colours, has to edit the table or use reflection.

Callers should be able to override the hex of any cube colour by enum value or by name, as a command line gives it. They should also be able to read the current value and restore the defaults. Bad colours or malformed hex should be rejected at once.

Today the palette lives in two parallel static readonly arrays. s_Colors lists seven PhysicBoxColor values, and s_ColorHex holds their hex strings. Both are private, and nothing outside the class can reach them except through reflection. The same hex entry feeds two things inside Game. The loop that fills PhysicBoxColor_Setting.Li builds colorUI from s_ColorHex[i] for s_Colors[i]. Configs builds its shared mats array from the same entries and assigns mats[0] to mats[6] to cubeWhite through cubeBlack on every SceneryConfig. The palette is therefore the one place where a colour's UI tint and its cube material are kept consistent.

The command-line harness already passes settings in before building: Session assigns Scenes.IsGun and Scenes.TestMission, then calls Register and Entrance. The header comment warns that such settings must be in place before Game runs, because Game copies them. Colour overrides belong in that same pattern. Nothing in the present lines allows one, so this is a real gap rather than something already handled.

The obvious shortcut is to make s_ColorHex public, or to expose a settable string array like IsGun. I don't want either. The doc on s_Colors says both arrays must stay the same length because Game indexes s_ColorHex up to s_Colors.Length. Configs also reads the first seven entries by fixed index. A public array, or one that can be replaced wholesale, lets a caller shorten it or swap in a different array and break that invariant. Overriding one entry at a time, keyed by the enum value, keeps the length fixed by construction.

So I'll split the table in two. The literal moves into s_DefaultHex, which nothing writes to. s_ColorHex becomes a clone of it, made in its static initializer. Static field initializers run in textual order, so s_DefaultHex is set before the Clone call reads it. s_ColorHex stays static readonly, so the array reference never changes, only its elements. Every existing reader keeps working unchanged: the Li loop in Game and the material loop in Configs both still read s_ColorHex by index. With no override, s_ColorHex holds exactly the seven strings it holds today, so default behaviour is identical.

The main entry point takes a PhysicBoxColor and a hex string. It finds the colour's index with Array.IndexOf over s_Colors. It throws ArgumentException if the value isn't one of the seven listed there, since an enum can hold any integer. It accepts an optional leading '#', because people copy colours in that form. The rest must be exactly six hex digits, checked character by character with Uri.IsHexDigit from the standard library. I store the digits upper-cased so overrides look like the built-in entries. I'm not sure Global.String2Color tolerates a '#' or other lengths, so I'd rather normalise here and reject anything else early. A bad value then fails at the point where the caller set it, not later while Game is half built.

A second overload takes the colour by name, since that's how a command line will give it. It uses Enum.TryParse with ignoreCase set, so "red", "Red" and "RED" all work, and it throws ArgumentException when parsing fails. Enum.TryParse also accepts numeric strings. A number that maps to a listed colour is harmless, and one that doesn't is still caught by the index check in the first overload. I'll note that rather than add parsing rules of my own.

Two smaller members round this out. One returns the hex Game would currently use for a colour, useful for printing the effective settings. The other copies s_DefaultHex back into s_ColorHex with Array.Copy. A process that builds more than one session, or a test that sets overrides, needs a way back to the built-in palette without reflection. The index lookup with its exception is shared, so the getter and the setter reject unknown colours the same way.

Worked example one: SetColor(PhysicBoxColor.Red, "#00ff00"). Red is at index 4 in s_Colors, and the '#' is stripped. "00ff00" passes the six-digit check and is stored as "00FF00" in s_ColorHex[4]. When Game runs, lis[4].color is Red and lis[4].colorUI comes from "00FF00", not "FF4136". Configs makes mats[4] with Mat("00FF00"), and every config's cubeRed gets that material. Under the present lines nothing like this can be expressed, and both would stay "FF4136".

Worked example two: SetColor("yellow", "FFDC0"). The name parses to Yellow at index 3, but the hex has five characters, so ArgumentException is thrown and s_ColorHex[3] stays "FFDC00". With "FFDC0G", the length is right but 'G' isn't a hex digit, so the call is rejected the same way. A name that isn't a member of the enum fails in TryParse and throws before any hex is looked at.

Timing is the one edge that needs words rather than code. Game reads the palette when it builds the Li array and when Configs builds its materials. An override after Game has been built doesn't reach that scene; it only affects the next Game build. This is the same contract as IsGun and TestMission. I'll extend the header comment to say colour overrides must also come before Game, and the doc on the setter will say so too. I won't try to recolour live materials, because the materials are new per build and nothing holds on to them here.

Several comments need touching. The doc on the hex table moves to describe the palette array and keeps the note that Configs needs at least seven entries. It gains a line saying the array starts as a copy of the defaults and only has single entries overwritten, so its length never changes. The comment above the Li loop in Game already says the UI colour is parsed from the hex at the same index. I'll add that an override therefore changes the UI colour and the cube material together. The comment above the material loop in Configs gets the same point from its side: the seven materials follow the current palette, overrides included. The doc on s_Colors about equal lengths stays true as written.

Nothing a caller uses today changes. IsGun, TestMission, MissionCount, Register, Entrance, Loading and Game keep their names and behaviour. The engine-side RegisterScene calls are untouched. Session doesn't need to change to keep compiling. Wiring a command-line flag to the new setter is a separate step for that file.

A test should pin down several things. With no override, the Li colours and cube materials match today's seven hex values. After SetColor(Red, "#00ff00") and a Game build, lis[4].colorUI and the cubeRed material colour both come from "00FF00", while the other six are unchanged. The getter returns "00FF00" after that call, and "FF4136" again after ResetColors. Names in any case resolve. An unlisted enum value, an unknown name, a null hex, a five-character hex and a non-hex character each throw ArgumentException and leave the palette as it was.

@@ -5,7 +5,8 @@
  * those scene names. Each builder keeps the same order: create an inactive root, attach components
  * and set their fields (through Inspect for non-public ones), then activate, so the game scripts
  * first wake on a finished tree. IsGun and TestMission must be set before Game runs, since Game
- * copies them into the ball emitter.
+ * copies them into the ball emitter. The same holds for colour overrides made with SetColor,
+ * since Game reads the palette when it builds the colour setting and the cube materials.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -43,16 +44,76 @@
         };
 
         /// <summary>
-        /// Configs reads the first seven entries by fixed index into its material slots, so this
-        /// needs at least seven.
-        /// </summary>
-        static readonly string[] s_ColorHex = { "FFFFFF", "808080", "2ECC40", "FFDC00", "FF4136", "B10DC9", "111111" };
+        /// The built-in hex for each entry of s_Colors. ResetColors copies these back into
+        /// s_ColorHex; nothing writes to this array.
+        /// </summary>
+        static readonly string[] s_DefaultHex = { "FFFFFF", "808080", "2ECC40", "FFDC00", "FF4136", "B10DC9", "111111" };
+
+        /// <summary>
+        /// The palette the builders read. Configs reads the first seven entries by fixed index into
+        /// its material slots, so this needs at least seven. It starts as a copy of s_DefaultHex,
+        /// and SetColor overwrites single entries in place, so its length never changes.
+        /// </summary>
+        static readonly string[] s_ColorHex = (string[])s_DefaultHex.Clone();
 
         public static void Register()
         {
             // Each builder logs the scene name before it builds.
             EngineHost.RegisterScene("Loading", () => { System.Console.WriteLine("scene: Loading"); Loading(); });
             EngineHost.RegisterScene("Game", () => { System.Console.WriteLine("scene: Game"); Game(); });
+        }
+
+        /// <summary>
+        /// Replaces the hex of one cube colour, for both its UI colour and its cube material. A
+        /// leading '#' is allowed; the rest must be six hex digits. Call it before Game is built,
+        /// since a Game already built keeps the colours it was built with.
+        /// </summary>
+        public static void SetColor(PhysicBoxColor color, string hex)
+        {
+            int i = ColorIndex(color);
+            string h = hex != null && hex.StartsWith("#") ? hex.Substring(1) : hex;
+            if (!IsHex(h)) throw new System.ArgumentException("Not a six-digit hex colour: " + hex, "hex");
+            s_ColorHex[i] = h.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Same as SetColor, with the colour given by its enum name in any case, as a command line
+        /// would give it, for example "red".
+        /// </summary>
+        public static void SetColor(string name, string hex)
+        {
+            PhysicBoxColor color;
+            if (!System.Enum.TryParse(name, true, out color))
+                throw new System.ArgumentException("Not a cube colour: " + name, "name");
+            SetColor(color, hex);
+        }
+
+        /// <summary>The hex Game will use for a colour, after any SetColor.</summary>
+        public static string ColorHex(PhysicBoxColor color)
+        {
+            return s_ColorHex[ColorIndex(color)];
+        }
+
+        /// <summary>Puts every colour back to its built-in hex.</summary>
+        public static void ResetColors()
+        {
+            System.Array.Copy(s_DefaultHex, s_ColorHex, s_ColorHex.Length);
+        }
+
+        static int ColorIndex(PhysicBoxColor color)
+        {
+            // An enum can hold values that are not listed in s_Colors, so those are refused here.
+            int i = System.Array.IndexOf(s_Colors, color);
+            if (i < 0) throw new System.ArgumentException("Not a cube colour: " + color, "color");
+            return i;
+        }
+
+        static bool IsHex(string hex)
+        {
+            if (hex == null || hex.Length != 6) return false;
+            foreach (char ch in hex)
+                if (!System.Uri.IsHexDigit(ch)) return false;
+            return true;
         }
 
         /// <summary>Sets an inspector field that the class keeps private.</summary>
@@ -195,7 +256,8 @@
 
             PhysicBoxColor_Setting colors = Build.Node("Color Setting", cubeGo.transform).AddComponent<PhysicBoxColor_Setting>();
             // One Li per colour, pairing the enum value with its UI colour, which is parsed from
-            // the hex string at the same index.
+            // the hex string at the same index. Configs reads that same entry for the cube
+            // material, so a SetColor override changes both alike.
             var lis = new PhysicBoxColor_Setting.Li[s_Colors.Length];
             for (int i = 0; i < lis.Length; i++)
             {
@@ -217,8 +279,8 @@
             Transform parent = Build.Node("Config", scenery).transform;
 
             var mats = new Material[s_ColorHex.Length];
-            // Seven materials, one per hex entry; every config below reuses these same seven for
-            // its cube slots.
+            // Seven materials, one per hex entry of the current palette, overrides included; every
+            // config below reuses these same seven for its cube slots.
             for (int i = 0; i < mats.Length; i++) mats[i] = Mat(s_ColorHex[i]);
 
             var logo = new Transform[7];
